On the network signal source form, the same signal can be ticked on two networks that are both in use, for example zone temperature on L Connection and on BACNet with network type 0. Nothing happens at that moment; the clash is only refused when OK is pressed, and the user then has to find it. Ticking a signal on one network should immediately untick it on the competing one, in either direction, for types 0 and 2. Opening the form must still show the stored selection exactly as saved, and OK must keep refusing clashing pairs.

The form holds one box per signal for each of three networks, and the rule about them lives only in btnOK_Click. With network type 0 a signal may not be taken from both L Connection and BACNet, and with type 2 it may not be taken from both L Connection and LONTALK. Until OK is pressed the boxes are independent of each other, so the form lets a user build a selection it is going to refuse.

The cause is simply that no code connects the boxes of one signal. The constructors call InitializeComponent, one of them stores the data object, and neither relates one box to another. The pairing is spelled out only inside the OK conditions, which is too late to help somebody who is moving a signal from one network to the other and forgets the first tick.

Take type 0 with a stored value of 8, which is zone temperature on L Connection. The user ticks zone temperature on BACNet, whose bit is 32. Today both boxes are ticked and OK rejects the pair. With the new behaviour the click on the BACNet box unticks the L Connection one, and if nothing else is selected OK has only the bit 32 to store. The reverse click gives 8 again.

Type 2 works the same way against LONTALK. Starting from 1, which is IAQ on L Connection, a click on the LONTALK box for IAQ leaves only that one ticked, so the mask becomes 2 rather than a refused combination of 1 and 2. Different signals stay independent: IAQ on L Connection together with zone temperature on LONTALK is a legal mix, and neither tick disturbs the other.

I want the pairing to be data rather than another set of long conditions. Three arrays, boxesLConnection, boxesLonTalk and boxesBACNet, list the boxes in the same order of signals, so an equal index means the same signal. The competitor of a box is then found by its position. That order is the one thing a later maintainer can break unnoticed, so it is stated at the fields and again where the arrays are filled. The control type is probably CheckBox for all twelve, going by their names and their use of Checked.

The handler hangs on Click and not on CheckedChanged. CheckedChanged would also fire while SetNetworkSingalSourceValue sets the boxes from the table, and a stored clash would be altered silently during loading unless a flag suppressed it. Click comes only from the user, by mouse or by the space bar, and the box has already toggled when the handler runs, provided AutoCheck has its usual default. Unticking the competitor in code raises no Click either, so there is no recursion to guard against.

That matters for values that already clash. A stored 5 under type 0 means IAQ on both L Connection and BACNet. The form keeps showing both ticks, because picking a winner on opening would hide what is really saved. OK keeps rejecting it until the user unticks one of the two, after which the selection is consistent. This is also why the check in btnOK_Click stays: a clash can come from the table without any click in the form.

I decide which networks compete from the network type and not from whether a box is enabled. The type is what the OK check goes by, so both places agree. An approach built on Enabled would also link boxes for a type outside 0 to 3, if the panels happen to be enabled then, and OK imposes no such rule there. With the switch on the type, every value other than 0 and 2 leaves all the boxes independent, as now.

A disabled panel can hold ticks too, since boxes there are still set from their bits. With type 0 and a stored 2, LONTALK shows IAQ ticked although it is not in use. A click on IAQ under L Connection clears only the BACNet box and leaves the LONTALK one alone. That is deliberate: LONTALK is not a competitor in this configuration, and changing a box the user cannot reach would be confusing.

The network type comes from Row_NetworkType, which is filled on loading. A form made with the parameterless constructor, or one whose row is missing, has nothing usable there, and reading it throws. A click must not bring the application down for that reason, so the handler uses the same try with an empty catch that the rest of the form uses. The boxes then simply behave as they do today. Both constructors have to do the hookup, because either can create the form.

Unticking a box does nothing further. Having no source for a signal is a valid state, and radio buttons would take it away unless each signal gained an extra choice for none. They would also need the designer layout reworked and could not show a stored clash at all. Keeping the boxes and releasing the competitor gives the convenience without either cost, and the meaning of the bits in the mask is untouched.

A test should pin down both directions for types 0 and 2 on each of the four signals, so that a wrong array order shows up. It should also confirm that types 1 and 3 release nothing, that unticking leaves the competitor alone, and that a stored 5 under type 0 opens with both IAQ boxes ticked and is still refused by OK. A check with the space bar is worthwhile as well, since keyboard users should get the same result as mouse users.

@@ -3,6 +3,7 @@
  * objCommonDataBO.dtEctoBlock5, while the row with No='195' picks which of the three network
  * panels can be used. Each time the form becomes visible, the theme is applied and then
  * SetNetworkSingalSourceValue caches both rows and sets the panels and checkboxes from them.
+ * Ticking a box by hand unticks the same signal on the competing network (chkBoxSource_Click).
  * btnOK_Click reuses those cached rows, so it relies on the load having run first; it rejects
  * conflicting pairs, rebuilds the mask, writes it back as a string and closes. For each signal the
  * three bits run L Connection, LONTALK, BACNet: IAQ 1/2/4, zone temperature 8/16/32, outdoor
@@ -35,13 +36,22 @@
         /// Scratch field holding the mask while btnOK_Click rebuilds it.
         /// </summary>
         int value;
+        /// <summary>
+        /// The boxes of each network. All three arrays list the signals in the same order, so equal
+        /// indexes mean the same signal.
+        /// </summary>
+        private CheckBox[] boxesLConnection;
+        private CheckBox[] boxesLonTalk;
+        private CheckBox[] boxesBACNet;
         public frmNetworkSignalSourceDIN()
         {
             InitializeComponent();
+            SetSourceBoxes();
         }
         public frmNetworkSignalSourceDIN(CommonDataBO Object)
         {
             InitializeComponent();
+            SetSourceBoxes();
             objCommonDataBO = Object;
         }
 
@@ -82,7 +92,8 @@
                 Row_NetworkSignalSource = objCommonDataBO.dtEctoBlock5.Select("No='135'");
                 // v equals (v | bit) only when that bit is already set. For example, v = 73 (64 +
                 // 8 + 1) ticks L Connection IAQ, zone temperature and outdoor enthalpy. Boxes
-                // inside disabled panels are still ticked from their bits.
+                // inside disabled panels are still ticked from their bits. Setting Checked raises no
+                // Click, so a conflicting pair in the stored mask is shown as it is.
                 if (Convert.ToInt32(Row_NetworkSignalSource[0]["Value"]) == (Convert.ToInt32(Row_NetworkSignalSource[0]["Value"]) | 1)) chkBoxLConnectionIAQ.Checked = true;
                 else chkBoxLConnectionIAQ.Checked = false;
 
@@ -122,6 +133,23 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Groups the boxes by network and hooks each of them to chkBoxSource_Click. Every array
+        /// must keep the order IAQ, zone temperature, outdoor enthalpy, indoor humidity.
+        /// </summary>
+        private void SetSourceBoxes()
+        {
+            boxesLConnection = new CheckBox[] { chkBoxLConnectionIAQ, chkBoxLConnectionZoneTemp, chkBoxLConnectionOE, chkBoxLConnectionIRH };
+            boxesLonTalk = new CheckBox[] { chkBoxLontalkIAQ, chkBoxLonTalkZoneTemp, chkBoxLonTalkOE, chkBoxLonTalkIRH };
+            boxesBACNet = new CheckBox[] { chkBoxBACNetIAQ, chkBoxBACNetZoneTemp, chkBoxBACNetOE, chkBoxBACNetIRH };
+
+            foreach (CheckBox chkBox in boxesLConnection.Concat(boxesLonTalk).Concat(boxesBACNet))
+            {
+                chkBox.Click += chkBoxSource_Click;
+            }
+        }
+
         #region ThemeDeclaration
         /// <summary>
         /// this function is to set the theme
@@ -204,6 +232,44 @@
             this.FormBorderStyle = CommonProperty.FormBorderStyle;
         }
         #endregion
+
+        /// <summary>
+        /// When the user ticks a signal on one network, unticks it on the network it competes with.
+        /// Unticking a box changes nothing else, so a signal may be left without a source.
+        /// </summary>
+        private void chkBoxSource_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                CheckBox chkBoxClicked = (CheckBox)sender;
+                if (!chkBoxClicked.Checked) return;
+
+                // Same pairs as the check in btnOK_Click: L Connection competes with BACNet for
+                // type 0 and with LONTALK for type 2; no other type has competing networks.
+                CheckBox[] boxesCompeting;
+                switch (Convert.ToInt32(Row_NetworkType[0]["Value"]))
+                {
+                    case 0: boxesCompeting = boxesBACNet;
+                        break;
+                    case 2: boxesCompeting = boxesLonTalk;
+                        break;
+                    default: return;
+                }
+
+                int index = Array.IndexOf(boxesLConnection, chkBoxClicked);
+                if (index >= 0)
+                {
+                    boxesCompeting[index].Checked = false;
+                    return;
+                }
+
+                index = Array.IndexOf(boxesCompeting, chkBoxClicked);
+                if (index >= 0) boxesLConnection[index].Checked = false;
+            }
+            // Without a loaded network type the boxes stay independent of each other.
+            catch (Exception) { }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Closes without touching the table, so the stored mask keeps its previous value.
@@ -216,7 +282,9 @@
             {
                 // For network type 0, the same signal may not be chosen in both L Connection and
                 // BACNet. For type 2, the same rule applies to L Connection and LONTALK. Types 1
-                // and 3 have no check here because at most one panel is enabled.
+                // and 3 have no check here because at most one panel is enabled. chkBoxSource_Click
+                // already keeps clicks from creating such pairs, so this mainly catches pairs that
+                // were loaded from the stored mask.
                 if (Convert.ToInt32(Row_NetworkType[0]["Value"]) == 0)
                 {
                     if ((chkBoxLConnectionIAQ.Checked && chkBoxBACNetIAQ.Checked) || (chkBoxLConnectionOE.Checked && chkBoxBACNetOE.Checked) || (chkBoxLConnectionZoneTemp.Checked && chkBoxBACNetZoneTemp.Checked) || (chkBoxLConnectionIRH.Checked && chkBoxBACNetIRH.Checked))
